Handlers may replace the target text of a notification, and the caller carries on with whatever they leave there. Today this happens silently: when a line comes out altered or missing, nothing shows that a handler touched it, what the text was before, or whether several handlers overwrote each other. We want this traceable through the standard .NET trace configuration, including a stronger signal when a target becomes null and, at the most detailed level, each new notification and each set that alters nothing. It must be off by default, stay cheap when off, and leave the texts handed to callers unchanged.

The weak point is SetTarget. It is public on purpose, so that a handler can replace the target after construction, and its whole body is a single assignment. The previous text is gone the moment the new one arrives, and nothing records that a replacement took place. The line buffer in this program builds the arguments from a line and its index, and afterwards takes the line back with GetTarget, so whatever the last handler wrote becomes the line.

That makes a wrong line hard to explain. Take text "alpha" with count 7, where one handler sets "ALPHA" and a second sets "beta". Under the present lines the object ends with source "alpha" and target "beta", and the intermediate "ALPHA" leaves no mark. Comparing source and target afterwards shows that something changed, but not that two handlers were at work, nor which value the second one found.

I could put the logging where the event is raised, but that side only sees the text before and after all handlers have run. The setter is the one point every replacement passes through, so it is the only place that sees each step. Handlers could log for themselves, yet then the record depends on every one of them remembering to do it. Keeping it here covers present and future handlers alike.

For the output I choose a TraceSource named "NotifyEventArgs" over plain Trace.WriteLine. A TraceSource created with only a name is off until it is configured, which is what I want for a type that is probably created once per line of a file. It also has levels, and its listeners can be set to add the call stack, which answers which handler made the call without my digging through stack frames in this class. Frames read by hand can mislead once methods are inlined.

The constructor needs care. At present it fills the target through SetTarget, so any tracing in the setter would treat the initial value as a change from null to the text, and every object would look modified from birth. I therefore assign the field directly there. The resulting state is the same: source and target both hold the text that was passed in. Instead, the constructor reports the new object at Verbose, so that someone studying a trace can tell "raised, but no handler set anything" from "never raised".

In the setter I keep the previous text in a local, assign first and trace second. The order matters a little: if a configured listener throws, the new target is already stored. Such an exception would still reach the handler that called the setter, but only when tracing is switched on, and I do not want to hide a broken listener behind a catch.

Each set falls into one of three levels. A new text that differs ordinally from the old one is Information. A change to null is a Warning, because the raising side takes the target back as its line and is probably not prepared for a missing one. A set that leaves the text as it was, including null over null, is only Verbose, since it has no effect on the result but may still help when someone wonders whether a handler ran at all.

I also keep a small counter of real changes per object and print it in each message about a set. With the example above, tracing at Information yields `Count 7: target "alpha" -> "ALPHA", change 1, source "alpha"` and then `Count 7: target "ALPHA" -> "beta", change 2, source "alpha"`. A change number above 1 points straight at handlers overwriting each other, even when the messages for many lines are mixed. Setting "beta" again would leave the number at 2 and appear only at Verbose. I do not expose the counter publicly, because nothing outside needs it.

The cost when tracing is off has to stay small. Each set then does one ordinal string comparison, possibly one increment, and one question to the switch; construction only asks the switch. No message text is built and no argument is boxed before the switch has agreed. The comparison cannot sit behind the switch as well, because the level depends on it.

The texts themselves need some thought, since they are arbitrary file content. They are passed as arguments and never as part of the format string, so a line such as "{0}" is written literally and cannot break the formatting. Quotes around them make leading and trailing blanks visible, and null appears as <null> without quotes, so it differs from a line that really contains those characters. Texts over 80 characters are cut to the first 80 and followed by their full length, so one huge line does not swamp the log. Two long texts that differ only beyond that point can look alike, but the Information level still says that they differ.

For callers nothing changes in signature or result. The constructor takes the same two arguments, and GetTarget still returns exactly what was last set, null included. The name of the trace source becomes something people put into a configuration, so I describe it and its levels in the class documentation, in German like the rest of the summaries. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project.

A test can attach a collecting listener to the source of that name through the test configuration, provided that configuration also sets its level. It should pin down that construction alone produces no Information entry, that the two-handler example gives changes 1 and 2 with the right old and new texts, that setting null gives a Warning, and that repeating the same text gives only Verbose. One case should use a text with braces and one a text of 81 characters, to hold the literal output and the cut. With the source left unconfigured, the same calls should write nothing, and the target should still be the last text set.

@@ -1,12 +1,29 @@
 using System;
+using System.Diagnostics;
 
 //---------------------------------------------------------------------
 /// <summary>
 /// Ereignisdaten für Benachrichtigungen.
 /// </summary>
+/// <remarks>
+/// Änderungen am Ziel werden über die TraceSource "NotifyEventArgs" protokolliert, die ohne
+/// Konfiguration ausgeschaltet ist. Warning zeigt nur Änderungen auf null, Information alle
+/// Änderungen, Verbose zusätzlich jedes neue Objekt und jedes Setzen ohne Änderung.
+/// </remarks>
 public sealed class NotifyEventArgs : System.EventArgs
 {
     #region Internal properties
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Ablaufverfolgung für alle Objekte dieser Klasse.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("NotifyEventArgs");
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Größte Anzahl Zeichen eines Textes im Protokoll.
+    /// </summary>
+    private const int maxTraceText = 80;
 
     //---------------------------------------------------------------------
     /// <summary>
@@ -23,6 +40,11 @@
     /// Ziel.
     /// </summary>
     private string target;
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Anzahl der Änderungen am Ziel seit der Erzeugung.
+    /// </summary>
+    private int targetChanges;
 
     #endregion
     #region Constructor
@@ -38,7 +60,13 @@
         // Source and target both start as the same text; only the target can be changed later.
         SetSource(text);
         SetCount(zifo);
-        SetTarget(text);
+        // Assigned directly, so the initial value is not traced as a change.
+        target = text;
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Count {0}: created with text {1}", count, FormatText(source));
+        }
     }
     #endregion
     #region Public properties
@@ -98,14 +126,59 @@
 	}
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// Setzt das Ziel.
+	/// Setzt das Ziel und protokolliert dies, sofern die Ablaufverfolgung eingeschaltet ist.
 	/// </summary>
 	/// <param name="_dsm">(string)Wert.</param>
 	public void SetTarget(string _dsm)
 	{
 		// Public, unlike the other setters, so a handler can replace the target after
 		// construction.
+		string previous = target;
 		target = _dsm;
+		TraceTargetSet(previous);
+	}
+	#endregion
+	#region Diagnostics
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Protokolliert das Setzen des Ziels.
+	/// </summary>
+	/// <param name="previous">(string)Bisheriges Ziel.</param>
+	private void TraceTargetSet(string previous)
+	{
+		TraceEventType level = TraceEventType.Verbose;
+		if (!string.Equals(previous, target, StringComparison.Ordinal))
+		{
+			targetChanges++;
+			// A target that becomes null ranks higher than an ordinary replacement.
+			level = (target == null) ? TraceEventType.Warning : TraceEventType.Information;
+		}
+		// Build the message only if somebody wants it.
+		if (traceSource.Switch.ShouldTrace(level))
+		{
+			traceSource.TraceEvent(level, 2,
+				"Count {0}: target {1} -> {2}, change {3}, source {4}",
+				count, FormatText(previous), FormatText(target), targetChanges, FormatText(source));
+		}
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Bereitet einen Text für das Protokoll auf.
+	/// </summary>
+	/// <param name="text">(string)Text oder null.</param>
+	/// <returns>(string)Text in Anführungszeichen, bei Überlänge gekürzt.</returns>
+	private static string FormatText(string text)
+	{
+		if (text == null)
+		{
+			return "<null>";
+		}
+		if (text.Length > maxTraceText)
+		{
+			return "\"" + text.Substring(0, maxTraceText) + "\"... (" + text.Length + " chars)";
+		}
+		return "\"" + text + "\"";
 	}
 	#endregion
 }
